When a save fails entity validation, the context logs only the bare validation messages joined together. With many entity types in play, a line like "X is required; Y is too long" says nothing about which entity or which property failed, or whether the entity was being added or modified. The exception that reaches callers also carries only EF's generic message. Asynchronous saves bypass this reporting entirely. Validation failures from both synchronous and asynchronous saves should be logged and surfaced with the entity type, property and state of each error. Callers catching the validation exception must keep working.

Today the SaveChanges override wraps base.SaveChanges in a try and catches DbEntityValidationException. It walks EntityValidationErrors and ValidationErrors, keeps only ErrorMessage, joins the texts with "; ", passes the result to Logger.Fatal and rethrows with a bare throw. The header comment describes exactly that behaviour.

The weakness is what gets thrown away. Each DbEntityValidationResult carries an Entry, which has the entity and its State. Each DbValidationError carries a PropertyName. The flattening discards both. This context maps CaratulaExcel, ArticuloExcel, CamposCaratulaExcel, ModelosExcel, the mapping tables and more. AccesoDatos probably saves graphs that mix several of these in one SaveChanges, for example replacing a caratula's Campos or its Articulos. A log line made only of messages leaves the reader guessing which row of which table was rejected.

The second gap is that only the synchronous SaveChanges is overridden. DbContext also exposes SaveChangesAsync, and an await on it goes straight to the base class, so no validation failure on that path is ever logged. The current callers all use SaveChanges, but the context is public and the asynchronous path silently behaves differently.

I move the reporting into one private static method that both save paths call. It builds the detailed text, logs it with Logger.Fatal as before, and returns a new DbEntityValidationException. The new exception's message embeds the detail, and it is built from the same EntityValidationErrors with the original exception as InnerException. Both overrides then throw what the helper returns.

I considered keeping the bare throw and improving only the log. The problem is that the exception callers see would still carry EF's generic message, and anything further up that only records ex.Message would learn nothing. A new exception of the same type keeps every existing catch of DbEntityValidationException working. EntityValidationErrors stays populated with the same results, and the original stack trace survives in InnerException. So the comment about the bare throw keeping the original exception becomes false and has to go. I also considered a custom exception type, but a caller catching DbEntityValidationException would still need to match it. Subclassing adds nothing that the message does not already give.

For the asynchronous path I override SaveChangesAsync(CancellationToken) as an async method that awaits the base call inside a try. In EF6 the parameterless SaveChangesAsync probably delegates to the token overload with CancellationToken.None, so one override covers both. Throwing the helper's result from the catch needs no await inside the catch, so it compiles on older language versions too.

Each error is described by entity type, property and state. The type name needs care. With lazy loading the entity may be a dynamic proxy whose runtime type name is generated, so Entity.GetType().Name would print that generated name. ObjectContext.GetObjectType maps a proxy type back to the mapped entity type and returns a non-proxy type unchanged. That requires importing System.Data.Entity.Core.Objects. PropertyName is null for entity-level errors such as those from IValidatableObject, so in that case I leave out the ".Property" part instead of printing a dangling dot. The state comes from Entry.State, which tells an insert (Added) apart from an update (Modified).

Take an added ArticuloExcel whose Sufijos fails the 200-character cap and whose message is "Y is too long". Take also a modified CaratulaExcel with an entity-level error "X is required". Today the log reads "Y is too long; X is required", possibly in the other order, and the exception message is EF's generic one. Under the new lines the log reads "ArticuloExcel.Sufijos (Added): Y is too long; CaratulaExcel (Modified): X is required". The thrown exception's message is "Error de validación al guardar: " followed by that same text. The helper walks EntityValidationErrors and ValidationErrors in the same order as before, so the separator and the order of the errors stay as before.

Besides the two save methods and the two helpers, the header comment must now say that both save paths are covered and that the thrown exception wraps the original. The using block gains System.Data.Entity.Validation, System.Data.Entity.Core.Objects, System.Threading and System.Threading.Tasks. The fully qualified type name in the catch can then be shortened. Nothing else in the class changes: not the constructors, not the DbSets, not OnModelCreating.

A test should save an ArticuloExcel with an over-long Sufijos through SaveChanges. It should assert that a DbEntityValidationException is thrown whose message contains "ArticuloExcel.Sufijos (Added)", whose InnerException is the original validation exception, and whose EntityValidationErrors is non-empty. The same case through SaveChangesAsync should produce the same message. An entity-level error should produce a message with no property segment, and a proxied entity should be reported under its mapped type name.

@@ -1,11 +1,17 @@
 /*
  * Entity Framework context over an existing database, where both constructors turn off schema
- * initialization. SaveChanges joins every entity validation message into one line for Logger.Fatal
- * and rethrows. OnModelCreating keeps table names singular, types DateTime properties as datetime,
- * caps ArticuloExcel.Sufijos at 200 and adds caratulaEntityConfiguration before the base call.
+ * initialization. SaveChanges and SaveChangesAsync describe every entity validation error with its
+ * entity type, property and state, log the joined line with Logger.Fatal and throw a new
+ * DbEntityValidationException carrying that text and wrapping the original. OnModelCreating keeps
+ * table names singular, types DateTime properties as datetime, caps ArticuloExcel.Sufijos at 200
+ * and adds caratulaEntityConfiguration before the base call.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Privenex.Util.Log;
 
 namespace Privenex.LibProcesoExcel
@@ -36,19 +42,23 @@
             {
                 return base.SaveChanges();
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            catch (DbEntityValidationException ex)
             {
-                // Flattens the errors of all entities: two failing properties with messages "X is
-                // required" and "Y is too long" become "X is required; Y is too long".
-                var errores =  from x in ex.EntityValidationErrors
-                        from e in x.ValidationErrors
-                        select e.ErrorMessage;
-
-                Logger.Fatal(string.Join("; ",errores));
-                // A bare throw keeps the original exception and its stack trace for the caller.
-                throw;
+                throw InformarErroresValidacion(ex);
             }
             
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw InformarErroresValidacion(ex);
+            }
         }
 
         public virtual DbSet<CamposCaratulaExcel> CamposCaratulaExcel { get; set; }
@@ -87,5 +97,37 @@
             modelBuilder.Configurations.Add(new caratulaEntityConfiguration());
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Flattens the errors of all entities: an added ArticuloExcel failing on Sufijos with "Y is
+        /// too long" and a modified CaratulaExcel with entity-level "X is required" become
+        /// "ArticuloExcel.Sufijos (Added): Y is too long; CaratulaExcel (Modified): X is required".
+        /// The text is logged and returned in a new exception of the same type whose inner exception
+        /// is the original, so its stack trace and EntityValidationErrors are kept for the caller.
+        /// </summary>
+        private static DbEntityValidationException InformarErroresValidacion(DbEntityValidationException ex)
+        {
+            var errores = from x in ex.EntityValidationErrors
+                          from e in x.ValidationErrors
+                          select DescribirError(x, e);
+
+            var detalle = string.Join("; ", errores);
+            Logger.Fatal(detalle);
+            return new DbEntityValidationException(
+                "Error de validación al guardar: " + detalle,
+                ex.EntityValidationErrors,
+                ex);
+        }
+
+        private static string DescribirError(DbEntityValidationResult resultado, DbValidationError error)
+        {
+            // GetObjectType turns a lazy-loading proxy type back into the mapped entity type.
+            var tipo = ObjectContext.GetObjectType(resultado.Entry.Entity.GetType()).Name;
+            if (string.IsNullOrEmpty(error.PropertyName))
+            {
+                return string.Format("{0} ({1}): {2}", tipo, resultado.Entry.State, error.ErrorMessage);
+            }
+            return string.Format("{0}.{1} ({2}): {3}", tipo, error.PropertyName, resultado.Entry.State, error.ErrorMessage);
+        }
     }
 }
